The scrolling background always spawns exactly three copies of its template, and that three is built into both the spawning and the wrap-around. That is enough when copies are a full view width apart, but with tighter spacing three copies cannot cover the view. With a spacing of half a view width, for example, a copy wraps back to a spot that is still on screen and visibly pops in. Please make the number of copies in the row configurable per component. Keep three as the default so existing scenes and tests behave exactly as now.

Today OnEnable measures the orthographic view width into sceneWidth and calls InitTransformArray. That method allocates a three-element array and instantiates the template three times. Each copy is offset by i * repeatDistance * sceneWidth from the template's own position. MoveTransformArray then translates each copy left every frame. When a copy's x falls below (repeatDistance / 2 + 1.5f) * -sceneWidth, it is pushed right by repeatDistance * sceneWidth * 3, which is one full row length. So the number three appears three times: the array size, the loop bound and the wrap offset. The comments and the class header also describe "three copies".

That works only while the row is long enough. A wrapped copy lands at the threshold plus the row length. In view widths that is 3r - r/2 - 1.5, where r is repeatDistance. For r = 1 this is 1, one view width right of world x 0, which is safely off screen if the camera sits at x 0. For r = 0.5 it is 1.5 - 0.25 - 1.5 = -0.25. With the documented 1920x1080 width of about 17.78 units, the threshold is about -31.11, the offset is about 26.67, and the copy reappears at about -4.44. That is well inside the visible half-width of about 8.89. The row cannot be made denser without the loop showing, and the only fix today is to edit the class.

I want a serialized copyCount field whose initializer is 3. A component added from code, as the tests do with AddComponent, then gets three copies. Scenes that never saved the field deserialize it to the initializer as well. The default path should produce the same positions, thresholds and offsets as now.

For the wrap rule I consider two options. One is to scale the threshold with the copy count as well, for example replacing the 1.5f with copyCount / 2f. That reproduces the current rule at three. But for r = 0.5 with five copies it puts the threshold at -2.75 widths and the landing spot at -0.25 widths, so the pop-in is still there. The landing position is the row length minus the threshold's distance. If the threshold grows with the row, adding copies at a spacing of half a view width never pushes the landing point further right. So I leave the threshold exactly as it is: a fixed point off the left edge that depends only on repeatDistance and sceneWidth. Only the offset changes, from three spacings to the actual number of copies times the spacing. The wrapped copy still lands exactly one spacing behind the current last copy, because all copies move together and keep their spacing.

The landing spot then becomes copyCount*r - r/2 - 1.5 view widths. For r = 0.5 and five copies that is 2.5 - 0.25 - 1.5 = 0.75, beyond the right edge at 0.5. Four copies give 0.25, which is still visible. With six copies the offset becomes 3 widths, about 53.33 units, and a copy crossing about -31.11 reappears at about 22.22, far to the right. I want to write this formula and the r = 0.5 example into the field's doc comment. A designer can then pick a count without reading MoveTransformArray. The formula ignores the object's own width, so the advice is a lower bound.

In MoveTransformArray I use bgObjects.Length for the offset instead of reading copyCount directly. The array is what was actually spawned. If someone changes copyCount in the inspector while the component is enabled, the wrap distance still matches the live row until the next enable respawns it. When animatedObject is null, or after OnDisable has emptied the array, the length is 0 and the loop body never runs, so the zero offset is never used.

Values below 1 need handling. A negative count would make the array allocation throw in OnEnable, and zero would silently spawn nothing. InitTransformArray clamps with Mathf.Max(1, copyCount). An OnValidate also raises the serialized value to 1, so the inspector shows what will really be used. The runtime clamp is still needed because a component built from code never goes through OnValidate. Mathf is already in UnityEngine, which the file imports, so no new import is needed.

Several comments become false and need mending. The class header says the class scrolls three copies. The comment above InitTransformArray says it spawns three copies. The comment in MoveTransformArray says the copy moves three spacings right. Its first sentence, about the threshold being -2*sceneWidth for repeatDistance 1, stays true, since the threshold is unchanged.

Float arithmetic in the default case stays identical. The old offset multiplies Vector3.right by repeatDistance, sceneWidth and the int literal 3. The new one multiplies by the int rowCount, which is 3, in the same order, so the product is bit-for-bit the same. The speed presets, sceneWidth measurement, spawn positions, SetActive call and destruction in OnDisable are untouched.

A test should pin down a few things. Adding the component with no further setup spawns three copies at the same x positions as before. A copy crossing the threshold with copyCount 3 is shifted by exactly 3 * repeatDistance * sceneWidth. With a larger count, say 5 and repeatDistance 0.5, five copies are spawned and a wrapped copy lands 2.5 * sceneWidth further right, one spacing behind the previous last copy. A count of 0 or less still spawns one copy and throws nothing. Since copyCount is a private serialized field like the others, tests would probably set it through the same means they already use for repeatDistance and animatedObject, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Scrolls three copies of a template object leftwards across an orthographic camera view and wraps
- * each copy to the back of the row once it drifts far enough off the left, so the row appears to
- * loop forever. OnEnable picks the speed, measures the view width and spawns the copies. Update
- * moves and wraps them every frame. OnDisable destroys them, so each enable starts a fresh row.
+ * Scrolls a row of copies of a template object leftwards across an orthographic camera view and
+ * wraps each copy to the back of the row once it drifts far enough off the left, so the row appears
+ * to loop forever. The number of copies is configurable and defaults to three. OnEnable picks the
+ * speed, measures the view width and spawns the copies. Update moves and wraps them every frame.
+ * OnDisable destroys them, so each enable starts a fresh row.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     [SerializeField] private float speed;
     [SerializeField] GameObject animatedObject;
     [SerializeField] private float repeatDistance;
+    /// <summary>
+    /// Number of copies of animatedObject in the looping row; values below 1 are treated as 1.
+    /// A wrapped copy reappears (copyCount*repeatDistance - repeatDistance/2 - 1.5) view widths
+    /// right of world x 0, so with the default 3 and repeatDistance 1 it lands one view width
+    /// right. Tighter spacing needs more copies, e.g. repeatDistance 0.5 needs at least 5 for the
+    /// copy to land beyond the right edge of the view.
+    /// </summary>
+    [SerializeField] private int copyCount = 3;
 
     private Transform[] bgObjects;
     private float sceneWidth;
@@ -41,6 +50,15 @@
         DestroyObjInArray();
     }
 
+    void OnValidate()
+    {
+        // A row needs at least one copy; zero or negative counts would spawn nothing.
+        if (copyCount < 1)
+        {
+            copyCount = 1;
+        }
+    }
+
     void Update()
     {
         MoveTransformArray();
@@ -49,15 +67,18 @@
     // Moves all the transforms in transform array and if one is too far away then moves it back to the back
     void MoveTransformArray()
     {
+       // The row is as long as the number of copies actually spawned, so changing copyCount in
+       // the inspector while enabled cannot desynchronise the wrap from the row.
+       int rowCount = bgObjects.Length;
        for (int i = 0; i < bgObjects.Length; i++)
         {
             bgObjects[i].Translate(Vector2.left * Time.deltaTime * speed);
             // With repeatDistance 1 the threshold is x < -2*sceneWidth; adding
-            // 3*repeatDistance*sceneWidth moves the copy three spacings right, behind the last
-            // one.
+            // rowCount*repeatDistance*sceneWidth moves the copy one full row right, behind the
+            // last one.
             if (bgObjects[i].position.x < (repeatDistance / 2 + 1.5f) * -sceneWidth)
             {
-                bgObjects[i].transform.position += Vector3.right * repeatDistance * sceneWidth * 3;
+                bgObjects[i].transform.position += Vector3.right * repeatDistance * sceneWidth * rowCount;
             }
         }
     }
@@ -75,7 +96,7 @@
         bgObjects = new Transform[0];
     }
 
-    // Spawns three copies of the object in a row along the horizon
+    // Spawns copyCount copies (at least one) of the object in a row along the horizon
     Transform[] InitTransformArray ()
     {
         if (animatedObject == null)
@@ -83,8 +104,9 @@
             return new Transform[0];
         }
 
-        Transform[] retTransformArr = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        int count = Mathf.Max(1, copyCount);
+        Transform[] retTransformArr = new Transform[count];
+        for (int i = 0; i < count; i++)
         {
             // Copies are spaced repeatDistance view-widths apart, starting at the template's own
             // position.
